Every node without children hands out one shared empty list from Childs. If any code adds to that list, the child appears under every childless node in the tree, while ChildCount and IterateChilds still report none. Each node's Childs should belong to that node alone, so that a mistaken write cannot spread across the tree. Searching a childless node should still cost no allocation.

Today the Childs getter returns `childs ?? EmptyList`, and EmptyList is a static readonly `List<EDIFNode>`. Readonly only fixes the reference. The list itself stays mutable, and the getter's return type gives every caller full write access. The only protection is a doc comment asking callers to treat Childs as read-only. So if code calls `Childs.Add` on a leaf, the node is added to the static list. From then on every childless node in every loaded tree reports that child through Childs. Take two leaves a and b. After `a.Childs.Add(x)`, `b.Childs.Count` is 1 while `b.ChildCount` is 0, and `b.FindChildrenByName("pt")` yields x if x is named pt. The node x also has no Parent pointing at a. The damage lasts for the life of the process, so one import can corrupt the next.

I considered changing Childs to return a read-only view or an `IReadOnlyList`. That would change the public type, and the document builder probably holds the result in a `var` and may index or pass it on as a List, so it is not a compatible change. Returning a fresh empty list on every call would avoid the sharing. But writes would then vanish silently, and the view would still disagree with ChildCount after a write. I think the cleanest option is for the getter to create and store the node's own list the first time Childs is read on a childless node. A write then lands in that node's field, and ChildCount, IterateChilds and IsUniqueChildNames all read from the same field. With that, the shared field and its warning comment can go. I still keep a comment saying that AddChild is the proper way to add, because only AddChild sets Parent.

The cost is one small list per leaf that somebody reads through Childs. FindChildrenByName is the common path that reads Childs only to search, and it runs often during import for checks like counting `pt` children of a box. So I make it check the backing field directly and return `Enumerable.Empty<EDIFNode>()` when there are no children. This keeps searches on leaves allocation-free, and `System.Linq` is already imported. The search stays lazy. When children exist it still throws at enumeration time if a child is nameless, and on a leaf the result is empty, just as before, since before it was bound to the (unpolluted) shared list.

Other members need no change. AddChild's own null check still holds whether the list was created by the getter or by AddChild itself. ChildCount gives 0 for both a null and an empty list. IsUniqueChildNames and the IterateChilds overloads loop over an empty list without effect. The saver relies on `ChildCount > 1`, and that result is unchanged.

A test should create two fresh leaves and add a node through the first one's Childs. It should then assert that the second leaf's Childs is empty, and that the first leaf's ChildCount is 1 and matches its Childs. It should also check that FindChildrenByName on a leaf yields nothing and does not throw.

@@ -157,17 +157,23 @@
 
         #region has childs
 
+        private List<EDIFNode> childs;
+
         /// <summary>
-        /// A single shared empty list stands in for every childless node, so treat Childs as
-        /// read-only and add children only through AddChild.
+        /// The node's own child list. A childless node gets an empty list of its own on first
+        /// access, so a write through Childs never shows up under other nodes. Add children
+        /// through AddChild, since only it sets Parent.
         /// </summary>
-        private static readonly List<EDIFNode> EmptyList = new List<EDIFNode>();
-
-        private List<EDIFNode> childs;
-
         public List<EDIFNode> Childs
         {
-            get { return childs ?? EmptyList; }
+            get
+            {
+                if (childs == null)
+                {
+                    childs = new List<EDIFNode>();
+                }
+                return childs;
+            }
         }
 
         public int ChildCount
@@ -191,8 +197,10 @@
         public IEnumerable<EDIFNode> FindChildrenByName(string name)
         {
             // Evaluated lazily: names are checked during enumeration, and a nameless child throws
-            // at that point.
-            return Childs.Where(child => child.NameIs(name));
+            // at that point. A childless node has nothing to search, so no list is created for it.
+            if (childs == null)
+                return Enumerable.Empty<EDIFNode>();
+            return childs.Where(child => child.NameIs(name));
         }
 
         public delegate void IterateNodeChildsDelegate(EDIFNode node, EDIFNode child);
